A pre-condition today carries only the ordinary Jira issue fields. The condition itself, meaning its kind and the text saying what must hold before a test runs, has nowhere to live, so any code that obtains it has to keep it beside the object. We want a pre-condition to hold both values, to say whether a text is present, and to accept them after the issue has been loaded, without altering the existing instance. Narrowing an issue must not lose them, and two pre-conditions whose conditions differ must not be equal. Existing calls keep working unchanged.

PreCondition is at the moment a Jira issue with a fixed type name and nothing more. Both constructors take the issue fields, hand every one of them to the base constructor together with ISSUE_TYPE_NAME, and have empty bodies. The only member of its own declared ahead of them is that constant. So the type says that something is a pre-condition but has no place for what the condition is.

That is the one piece of information that separates this issue type from a generic issue. Code that runs or displays tests needs to know what must hold first, and in what form it is expressed. As things stand, a caller who gets hold of that has to carry it in a tuple or a dictionary next to the object, and every further layer has to know about the pairing.

I want two plain string properties, ConditionType and Condition, both read-only. A string for the kind fits how the issue type is already treated here, as an exact name compared with Equals. An enum would be tidier to switch on, but it would force me to decide which kinds exist and what to do with one I do not recognise. Keeping the supplied name untouched avoids inventing that list, and a caller can still interpret it.

The next question is where the values come from. The obvious candidate is the web DTO, read in FromDTO. I do not want to guess at a field on it: the condition probably sits in a custom field whose identifier varies between Jira installations, and mapping the wrong one would be worse than mapping none. So FromDTO keeps reading the ordinary issue fields only, and its documentation now says that the resulting condition is null.

Instead the values are added afterwards through an instance method, WithCondition, which returns a new PreCondition. I prefer that to public setters because Equals is going to depend on these values, and an object whose equality shifts while it sits in a list is unpleasant to debug. I also prefer it to extra arguments on FromDTO and FromJiraIssue, since one method serves an object from either route. It leaves the single-argument signatures alone too, and those may well be passed as method groups to Select, in the way FromDTO itself passes IssueAttachment.FromDTO; an optional parameter there would break such a use.

The constructors are a different case. They are internal and called with full argument lists, so two optional trailing parameters defaulting to null keep each existing call compiling and meaning the same thing. The two overloads still differ in the types of the creation and update times, so the extra parameters bring no ambiguity between them.

FromJiraIssue needs attention because it always builds a fresh PreCondition on a match. Its parameter is a JiraIssue, and a PreCondition is one, so nothing stops a caller from narrowing something that is already narrow. Left alone, that path would silently drop the new values. I therefore look at the argument as a PreCondition and carry its ConditionType and Condition over when it is one; a generic issue with the matching type name yields null for both.

WithCondition and FromJiraIssue then want the same long constructor call, differing only in the last two arguments. I put it in one private helper, CopyOf, so the list of fields is written once for copying. A future field added to the constructor but forgotten in one of two copies is just the sort of quiet loss I am trying to avoid. Fix versions and attachments are passed on as they stand, which is what the present call does with them as well, so a copy made this way gets no clone of its own.

Equality has to follow. The comment in Equals speaks of seven compared fields, and the comparison ends with the status. If I added the condition without comparing it, two snapshots of the same issue taken before and after someone rewrites the condition would count as equal, and any check for changes built on the == operator would miss the one change that matters most for this type. Description is already compared, so body text is not something this method deliberately ignores.

Take two instances with id 42, key CALC-7 and identical people, description, priority and status. Today they are equal, and there is no way to express that one requires "User is logged in" and the other "User is logged out". Under the new lines, calling WithCondition with "Manual" and the first text on one, and "Manual" and the second text on the other, gives two objects for which Equals returns false and != returns true. If neither is given a condition, both new comparisons are null against null, and the result is true as before.

For the narrowing path, suppose the first of those objects goes through FromJiraIssue. Today a matching issue comes back as a new PreCondition with its issue fields only. With the new lines the result has ConditionType "Manual" and Condition "User is logged in", and it equals the object that went in. An issue whose type name is "Bug" still gives null, and the match on "Pre-Condition" is still exact. The type name is still dereferenced first, so a null one still throws.

GetHashCode keeps delegating to the base class, and I leave it so. Making Equals stricter can only split objects that used to be equal; it never joins two that were different, so the hash contract is no weaker than it is now. The cost is that pre-conditions differing only in their condition share a hash, which is legal and should be rare.

HasCondition is there because a text consisting of blanks is as good as none to someone deciding whether to show it. It returns true only if the text holds something besides white space, and a kind alone does not count. The stored text itself is not trimmed, since leading spaces may mean something to whoever reads it. One consequence is that null and an empty string both report no condition yet still compare as different, which I accept as the honest comparison of what was supplied. I also still have to check whether pre-conditions are serialised anywhere, because new public properties would then turn up in that output.

Tests should pin a few things: WithCondition leaves the receiver untouched and preserves every issue field, including the times and attachments; passing null twice clears a condition; FromJiraIssue carries a condition over from a PreCondition and gives null values for a generic issue; and FromDTO yields no condition. For equality, I would cover a difference in text alone, a difference in kind alone, and the case with no condition on either side. HasCondition deserves null, empty, blank and real text.

@@ -2,9 +2,11 @@
  * PreCondition is the Jira issue subtype fixed to the "Pre-Condition" type name. Its shape mirrors
  * Defect. A generic issue can be narrowed through FromJiraIssue, which rejects other types with
  * null. A web Issue DTO can be mapped through FromDTO, where absent optional sub-objects become
- * null values and an absent version list becomes an empty array. Equality covers key, id,
- * assignee, reporter, description, priority and status, and the == and != operators wrap Equals
- * with null handling.
+ * null values and an absent version list becomes an empty array. The condition itself, a type
+ * name and a text, is held beside the issue fields. Neither a generic issue nor the DTO mapping
+ * supplies it, so it stays null until WithCondition provides it. Equality covers key, id,
+ * assignee, reporter, description, priority, status and the condition, and the == and !=
+ * operators wrap Equals with null handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +23,47 @@
         public const string ISSUE_TYPE_NAME = "Pre-Condition";
 
         /// <summary>
+        /// Name of the kind of condition, for example "Manual", exactly as it was supplied. Null
+        /// when it has not been supplied.
+        /// </summary>
+        public string ConditionType { get; }
+
+        /// <summary>
+        /// Text stating what must hold before a test runs, exactly as it was supplied. Null when
+        /// it has not been supplied.
+        /// </summary>
+        public string Condition { get; }
+
+        /// <summary>
+        /// True when the condition text holds more than white space. A condition type alone does
+        /// not count.
+        /// </summary>
+        public bool HasCondition => !string.IsNullOrWhiteSpace(Condition);
+
+        /// <summary>
         /// Overload taking creation and update times as strings; the next one takes DateTimeOffset
         /// values. Both fix the type name.
         /// </summary>
         internal PreCondition(int id, string key, string iconURL, string assigneeKey, string reporterKey,
             string issuePriority, string summary, string description, string resolution, string creationTime, string updateTime,
-            IssueStatus status, int projectId, ProjectVersion[] fixVersions, List<IssueAttachment> attachments)
+            IssueStatus status, int projectId, ProjectVersion[] fixVersions, List<IssueAttachment> attachments,
+            string conditionType = null, string condition = null)
             : base(id, key, iconURL, assigneeKey, reporterKey, summary, description, resolution, ISSUE_TYPE_NAME, issuePriority,
                   creationTime, updateTime, status, projectId, fixVersions, attachments)
         {
+            ConditionType = conditionType;
+            Condition = condition;
         }
 
         internal PreCondition(int id, string key, string iconURL, string assigneeKey, string reporterKey,
             string issuePriority, string summary, string description, string resolution, System.DateTimeOffset creationTime, System.DateTimeOffset updateTime,
-            IssueStatus status, int projectId, ProjectVersion[] fixVersions, List<IssueAttachment> attachments)
+            IssueStatus status, int projectId, ProjectVersion[] fixVersions, List<IssueAttachment> attachments,
+            string conditionType = null, string condition = null)
             : base(id, key, iconURL, assigneeKey, reporterKey, summary, description, resolution, ISSUE_TYPE_NAME, issuePriority,
                   creationTime, updateTime, status, projectId, fixVersions, attachments)
         {
+            ConditionType = conditionType;
+            Condition = condition;
         }
 
         /// <summary>
@@ -48,14 +74,18 @@
         {
             // On a match every field, including attachments and fix versions, is passed to a fresh
             // PreCondition. A Defect or any other type returns null.
-            if (issue.IssueTypeName.Equals(ISSUE_TYPE_NAME))
-                return new PreCondition(issue.Id, issue.Key, issue.IconUrl, issue.AssigneeKey, issue.ReporterKey,
-                    issue.PriorityName, issue.Summary, issue.Description, issue.Resolution, issue.CreationTime, issue.UpdateTime,
-                    issue.Status, issue.ProjectId, issue.FixVersions, issue.Attachments);
-            else
+            if (!issue.IssueTypeName.Equals(ISSUE_TYPE_NAME))
                 return null;
+
+            // Only an issue that already is a PreCondition has a condition to carry over.
+            var source = issue as PreCondition;
+            return CopyOf(issue, source?.ConditionType, source?.Condition);
         }
 
+        /// <summary>
+        /// Maps the ordinary issue fields only, so the condition of the result is null. Call
+        /// WithCondition on the result to supply it.
+        /// </summary>
         public static PreCondition FromDTO(Issue dto)
         {
             // Null when the DTO lists no attachments; callers must tolerate a null attachment
@@ -87,14 +117,35 @@
             return preCondition;
         }
 
+        /// <summary>
+        /// Returns a new PreCondition with the same issue fields and the given condition; this
+        /// instance is left as it is. Null for both arguments gives a copy without a condition.
+        /// </summary>
+        public PreCondition WithCondition(string conditionType, string condition)
+        {
+            return CopyOf(this, conditionType, condition);
+        }
+
+        /// <summary>
+        /// Builds a PreCondition from the issue fields of the source and the given condition. Fix
+        /// versions and attachments are passed on as they are, not cloned here.
+        /// </summary>
+        private static PreCondition CopyOf(JiraIssue source, string conditionType, string condition)
+        {
+            return new PreCondition(source.Id, source.Key, source.IconUrl, source.AssigneeKey, source.ReporterKey,
+                source.PriorityName, source.Summary, source.Description, source.Resolution, source.CreationTime, source.UpdateTime,
+                source.Status, source.ProjectId, source.FixVersions, source.Attachments,
+                conditionType, condition);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
         public override bool Equals(object obj)
         {
-            // Only another PreCondition can be equal; the seven compared fields leave summary,
-            // resolution, times, versions and attachments out.
+            // Only another PreCondition can be equal; the nine compared fields include the
+            // condition and leave summary, resolution, times, versions and attachments out.
             var defect = obj as PreCondition;
             if (defect is null)
                 return false;
@@ -104,7 +155,9 @@
                 && defect.ReporterKey == ReporterKey
                 && defect.Description == Description
                 && defect.PriorityName == PriorityName
-                && defect.Status == Status;
+                && defect.Status == Status
+                && defect.ConditionType == ConditionType
+                && defect.Condition == Condition;
         }
 
         /// <summary>
